The suction tool is meant to grab the nearest suction point it can heal, but it takes whichever single point the physics query returns. A point of a wound this tool cannot treat can hide a treatable point in the same radius and cause damage instead. When the tool is put away mid-shake or mid-pull, the point is dropped wherever it happens to be and stays stranded between the wound and the tool.

The tool should catch the closest treatable point in range. Any point it lets go of without absorbing should go back to where it was caught.

The class summary promises that the tool catches the nearest suction point in its radius. `CheckForClosestWoundInArea` does not do that. It calls `Physics2D.OverlapCircle` with the suction point layer mask and takes the single collider it gets back. The comment right above that call admits the collider is not necessarily the nearest. The method then takes the `Wound` in that collider's parents and returns it, and `CheckForGestureSuccess` asks `CanHealWound` about it afterwards. The search itself never looks at whether the tool can treat the wound.

This causes two problems. First, with several points in range, the caught point is arbitrary rather than the closest one. Second, and worse for the player, a point that belongs to a wound type the tool cannot heal can be the one returned. `CanHealWound` only accepts `WoundMedOpenInfected`, `WoundSmallOpenSwollenInfected` and `Fat`. When the returned point fails that test, the else branch clears `_woundTransform` and calls `CheckForDamage`, so the player is punished even if a perfectly valid point sits inside the same circle.

Here is an example. Put the tool at the origin with `RadiusOfEffect` at its default of 1.0. Point A is at (0.9, 0) and belongs to a Fat wound. Point B is at (0.3, 0) and belongs to some other wound type. Today the result depends on which collider the query hands back. If it is B, the tool deals damage. If it is A, the tool catches A. With the new search, both colliders are collected and A is caught every time, because it is the only one whose wound passes `CanHealWound`. If A is moved out to (1.5, 0), nothing treatable is in range and the tool deals damage, as it does today.

I want to fix selection inside `CheckForClosestWoundInArea` and not in `CheckForGestureSuccess`. The catching code in `CheckForGestureSuccess` already has the right shape: it gets a wound, checks it, and either starts the shake or falls through to damage. If the search returns only wounds the tool can heal, that caller stays almost untouched. Its `wound != null && CanHealWound(wound)` test stays correct and simply becomes a redundant safety net.

The search switches to `Physics2D.OverlapCircleAll` with the same centre, radius and mask. It walks every collider, looks up its `Wound` with `GetComponentInParent` as today, and measures the planar distance from the tool's position to the collider's transform. It keeps the nearest collider whose wound passes `CanHealWound`. Colliders with no `Wound` parent are skipped. Today such a collider would set `_woundTransform`, return null and lead to damage. Now it just does not count as a candidate, which matches its not belonging to any wound. I measure with `Vector2.Distance` because the game is laid out on the 2D physics plane, and a depth difference between the tool and a point should not change which one is nearer.

One detail needs care: `_woundBeingHealed`. Today, when the returned collider belongs to a wound the tool cannot heal, that field is left pointing at that wound before `CheckForDamage` runs. The base class probably uses it when inflicting damage, and I do not want to change what damage is dealt against. So the search also tracks the nearest wound it found that the tool cannot heal. When nothing treatable is in range, it stores that wound in `_woundBeingHealed` just as the old code did for its single collider. When nothing at all is found, the field is left alone, which also matches today. The method still returns null in both cases, so the caller takes the damage branch.

The second half of the task is about letting go. `OnUnequipped` calls the base method, unsubscribes from the game update, then sets `_woundTransform` and `_woundBeingHealed` to null and does nothing else. By then the point may have been moved. During the shake its y swings between `_shakeOrigin` and `_shakeOrigin + ShakeEffectDistance`. During the pull, `Vector3.Lerp` has dragged it part of the way toward the tool. Once the tool forgets the transform, nothing brings the point back. It stays floating where it was, and the next catch treats that displaced spot as its new origin.

To fix that, the tool remembers the point's full position at catch time, next to `_shakeOrigin`. A single private release routine then puts a still-held point back to that position, clears `_woundTransform`, and resets the shake state. `OnUnequipped` calls it instead of only clearing the field, and still clears `_woundBeingHealed` afterwards. `OnDisable` calls it too. If the tool object is turned off while holding a point, `OnUnequipped` may never run, and the point would be stranded in the same way. The release routine only moves the point if `_woundTransform != null`. Unity's overloaded null check makes that safe when the point has already been destroyed, for example during scene teardown.

I considered storing only the y coordinate, because the shake only touches y. But the pull moves all three components toward the tool, so restoring y alone would leave the point shifted sideways. A full `Vector3` is needed. I also considered restoring the point on every frame where the gesture is no longer satisfied. This class has no signal for "gesture ended" beyond unequip and disable, though, and guessing one would go beyond what the file controls.

The absorption path should not use the restore. When the distance check in `UpdateHealWoundProgress` passes, the point has been handed to `_woundBeingHealed.OnPartHealed`, which probably consumes or hides it. Snapping it back there would be wrong. That branch keeps setting `_woundTransform` to null directly so the next frame searches again. `_doShakeMovement` is already false at that point, so no extra reset is needed.

Resetting `_doShakeMovement` and `_shakeTimeElapsed` on release is partly tidiness, since the next successful catch sets both anyway. It still matters for reading the state. After a release the tool is clearly idle, with no half-finished shake flag left over.

A few comments become wrong or stale and need mending. The class summary should say the tool catches the nearest point of a wound it can heal. The summary on `_woundTransform` should mention that letting go of a point without absorbing it returns the point to its catch position. The comment above the search method should describe the new result, and the remark about `OverlapCircle` not returning the nearest collider goes away together with the call it described.

Nothing outside this file should notice a change in signature. The tutorial waits for this tool type to heal, and the HUD switches on the tool type. Neither depends on how the point is chosen, and all public fields keep their names and defaults. The one visible behaviour change is the intended one: with mixed points in range, the tool now catches the treatable one instead of sometimes dealing damage.

A test should place one treatable and one untreatable point inside the radius, with the untreatable one closer, and check that the treatable one is caught and no damage is dealt. It should check that two treatable points yield the nearer one. It should check that an untreatable point alone still deals damage and leaves `_woundBeingHealed` on that wound. Finally, it should unequip the tool during the shake and again during the pull, and check both times that the point ends up exactly at its catch position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Suction tool: catches the nearest suction point in its radius, shakes it for ShakeEffectTime,
-/// then pulls it toward the tool until within DistanceToAbsorb.
+/// Suction tool: catches the nearest suction point in its radius that belongs to a wound it can heal,
+/// shakes it for ShakeEffectTime, then pulls it toward the tool until within DistanceToAbsorb.
+/// A point let go of before it is absorbed returns to where it was caught.
 /// </summary>
 public class ToolSuction : Tool
 {
@@ -24,9 +25,11 @@
 	public float DistanceToAbsorb = 5.0f;
 	/// <summary>
 	/// Non-null while a point is held; CheckForGestureSuccess uses it to decide between search and
-	/// absorption.
+	/// absorption. Letting go of it without absorbing it puts it back at its catch position.
 	/// </summary>
 	private Transform _woundTransform;
+	// Position of the held point when it was caught, restored if it is released unabsorbed.
+	private Vector3 _catchPosition;
 
 	// Shake effect on the wound transform
 	private float _shakeOrigin;
@@ -48,6 +51,7 @@
 	void OnDisable()
 	{
 		GameLogic.onGameUpdate -= CheckForSlideGestureUpdate;
+		ReleaseSuctionPoint();
 	}
 
 	public override void OnEquipped()
@@ -62,25 +66,64 @@
 		base.OnUnequipped();
 		GameLogic.onGameUpdate -= CheckForSlideGestureUpdate;
 
+		ReleaseSuctionPoint();
+		_woundBeingHealed = null;
+	}
+
+	// returns the wound owning the closest suction point in the suction area that this tool can heal
+	private Wound CheckForClosestWoundInArea()
+	{
 		_woundTransform = null;
-		_woundBeingHealed = null;
-	}
-
-	// returns closest wound in suction area
-	private Wound CheckForClosestWoundInArea()
-	{
-		_woundTransform = null;
-		// OverlapCircle returns one collider in the area, not necessarily the nearest.
-		Collider2D closestCollider2D = Physics2D.OverlapCircle( _cachedTransform.position, RadiusOfEffect, _suctionPointLayerMask );
-
-		if(closestCollider2D != null)
-		{
-			_woundTransform = closestCollider2D.transform;
-			_woundBeingHealed = closestCollider2D.GetComponentInParent<Wound>();
-			
+		Collider2D[] colliders = Physics2D.OverlapCircleAll( _cachedTransform.position, RadiusOfEffect, _suctionPointLayerMask );
+
+		Vector3 toolPosition = _cachedTransform.position;
+		Collider2D closestHealableCollider = null;
+		Wound closestHealableWound = null;
+		float closestHealableDistance = float.MaxValue;
+		Wound closestOtherWound = null;
+		float closestOtherDistance = float.MaxValue;
+
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			Wound wound = colliders[i].GetComponentInParent<Wound>();
+			if(wound == null)
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance(toolPosition, colliders[i].transform.position);
+
+			if(CanHealWound(wound))
+			{
+				if(distance < closestHealableDistance)
+				{
+					closestHealableDistance = distance;
+					closestHealableCollider = colliders[i];
+					closestHealableWound = wound;
+				}
+			}
+			else if(distance < closestOtherDistance)
+			{
+				closestOtherDistance = distance;
+				closestOtherWound = wound;
+			}
+		}
+
+		if(closestHealableCollider != null)
+		{
+			_woundTransform = closestHealableCollider.transform;
+			_woundBeingHealed = closestHealableWound;
+
 			return _woundBeingHealed;
 		}
 
+		if(closestOtherWound != null)
+		{
+			// Nothing healable in range: keep the wound under the tool as the one being worked on,
+			// so damage is dealt against it
+			_woundBeingHealed = closestOtherWound;
+		}
+
 		return null;
 	}
 
@@ -97,7 +140,8 @@
 				_timeUntilDamage = secondsToInflictDamage;
 
 				// Shake is around the wound's height at catch time, so it stays put vertically.
-				_shakeOrigin = _woundTransform.position.y;
+				_catchPosition = _woundTransform.position;
+				_shakeOrigin = _catchPosition.y;
 				_doShakeMovement = true;
 				_shakeTimeElapsed = 0;
 			}
@@ -181,7 +225,21 @@
 
 
 #region private methods
-
+	/// <summary>
+	/// Lets go of the held suction point, if any. A point that was still shaking or being pulled goes
+	/// back to where it was caught, so it is not left hanging between the wound and the tool.
+	/// </summary>
+	private void ReleaseSuctionPoint()
+	{
+		if(_woundTransform != null)
+		{
+			_woundTransform.position = _catchPosition;
+		}
+
+		_woundTransform = null;
+		_doShakeMovement = false;
+		_shakeTimeElapsed = 0;
+	}
 #endregion
 
 
